The settings dialog cannot tell whether the user has changed anything. The controller copies the stored values into its own fields and edits only those fields, but it never remembers what was loaded. Callers therefore cannot warn about unsaved edits on close, cannot enable Save only when something changed, and cannot throw edits away without building a new controller. The controller should know whether its buffered values differ from the ones last loaded or saved, and should notify listeners whenever that state flips. It should also offer a way to return to the stored values without touching disk.

Today the controller buffers three values: `_ScriptsPath`, `_UseSameItemClasses` and `_BackupSkinBeforeDeletion`. `InitializeSettings` copies them from the shared `Models.Settings` instance, the property grid changes them through the setters, and `Save` writes all three back and calls `_Settings.Save()`. After `InitializeSettings` returns, the controller keeps nothing that shows what the stored values were. It cannot answer the one question a settings dialog asks most: is there anything to save?

The cause is simple. The only copy of the loaded values is overwritten as soon as the user edits a property. To know whether the buffer holds edits, I need a second copy of the values as they were last loaded or saved. Then I can compare against it. That copy also makes discarding edits trivial, because reverting just copies it back.

I keep the three stored values in private fields beside the buffered ones: `_StoredScriptsPath`, `_StoredUseSameItemClasses` and `_StoredBackupSkinBeforeDeletion`. They start with the same defaults as the buffered fields (empty string, false, true), so a fresh controller on which `InitializeSettings` has not run yet reports no changes.

One option is to compare the buffer directly with `_Settings` whenever someone asks. The code itself argues against that. `Save` writes the buffer into the shared `_Settings` object before it persists, and it does so even when `_Settings.Save()` then returns false. After a failed save, the model already holds the unsaved values, and a direct comparison would claim nothing is pending. The model is also a shared singleton that other code may change. A snapshot owned by the controller is the only reliable reference, and it is refreshed only by `InitializeSettings` and by a successful `Save`.

The comparison becomes a read-only `HasChanges` property. It is true when the path differs under ordinal `string.Equals` or when either flag differs. I use the static `string.Equals` because `_Settings.ScriptsPath` may be null, and the static form handles null on either side. I chose an exact comparison over a case-insensitive one. `Save` writes whatever is in the buffer, so a path that differs only in case is still a real change to the stored setting. The property carries `[Browsable(false)]`. Without it, the property grid that edits this component would show it as a fourth, read-only setting, and that grid shows every browsable public property.

Change notification follows the existing `OnException` pattern. It is a public event initialised with an empty lambda, so raising it with no subscribers is safe. I use the standard `EventHandler` signature, because the event carries no data beyond the sender. It is named `OnModifiedChanged` and fires only when `HasChanges` actually flips, not on every assignment. A dialog would typically toggle a Save button or an asterisk in the title, and it only cares about transitions. Firing on every setter call would also fire when the grid assigns an unchanged value.

To raise the event only on transitions, each mutating path reads `HasChanges` before it changes anything. Afterwards it calls a private helper, `RaiseIfModifiedChanged(wasModified)`, which compares the old state with the new one and raises the event if they differ. This keeps the setters short and puts the transition logic in one place. The setters themselves keep their assignment semantics; the bool setters still simply store the value.

The `ScriptsPath` setter needs care. The `Directory.Exists` check stays first. A missing or null path still raises `OnException` and returns without touching the field, so nothing changes and no modification event fires. Only after a valid path is stored do I compare states. I deliberately do not add an early return for an unchanged value ahead of the directory check. An already-set path whose folder was deleted should still produce the `OnException` report it produces today.

`InitializeSettings` keeps copying the three values from `_Settings`, then stores the snapshot and raises the event if the state flipped. In the normal order, where it runs before any edit, nothing flips: the buffer and the snapshot both hold the defaults before, and both hold the loaded values after. If someone edits first and initialises later, the pending edits are replaced by the stored values, and listeners hear that the controller is clean again. Its doc comment stays true and gains a sentence saying the loaded values become the reference for change tracking.

`Save` keeps its order and result. It writes the buffer into `_Settings`, calls `_Settings.Save()`, copies `LastException` on failure, and returns the same boolean. I only add the success branch, which stores the snapshot and raises the event if the controller was dirty. On failure the snapshot stays as it was, so `HasChanges` stays true and the edits still count as unsaved. That is the honest answer, since nothing reached disk. The `_Exception` behaviour does not change; it is still never cleared.

`Revert` copies the snapshot back into the buffered fields and raises the event if needed. It writes the fields directly rather than going through the `ScriptsPath` setter. The stored path is what was loaded, and reverting should restore it even if that folder has since disappeared. Going through the setter would raise `OnException` and leave the edited path in place, which defeats the point. Revert does not touch `_Settings`. After a failed save, the model still holds the rejected values in memory, but the next `Save` writes the reverted buffer over them anyway, so this causes no problem. I update the header comment so it describes the tracking along with the buffering.

Here is an example. Suppose the stored settings are ScriptsPath "C:\Scripts", IsSameCssClasses false, and backup true, and the dialog calls `InitializeSettings`. Today, setting `UseSameItemClasses = true` and then back to `false` leaves no trace, and the dialog cannot tell the user left things as they were. With the change, the first assignment makes `HasChanges` true and raises `OnModifiedChanged` once. The second makes it false and raises it once more. Assigning true twice in a row raises it only the first time. Setting `ScriptsPath` to a missing folder still reports through `OnException`, keeps "C:\Scripts", and leaves `HasChanges` unchanged.

Existing callers are unaffected. The settings form subscribes to `OnException`, calls `InitializeSettings` and `Save`, and reads `GetLastException` after a failure. The tests set a missing path, expect the old one back, flip both flags and expect `Save` to return true. None of those results change. Tests for the new behaviour should pin down several things: a fresh controller and a freshly initialised one report no changes; an edit sets `HasChanges` and fires exactly one notification; reverting to the original value clears it; a rejected path leaves it untouched; a successful `Save` clears it; and `Revert` restores all three loaded values, including a path whose folder has been removed. The property grid should also show only the three annotated settings.

@@ -5,6 +5,9 @@
  * Save writes them back and calls Settings.Save. A failed save stores Settings.LastException for
  * GetLastException. A Scripts path that doesn't exist is reported through the OnException event
  * instead of being thrown, and the old value is kept.
+ * The controller also remembers the values last loaded or successfully saved, so it can tell
+ * whether the buffered values hold unsaved edits, announce when that state flips, and discard
+ * the edits on request.
  */
 using DesignSkinEditor.Models;
 using System;
@@ -28,6 +31,13 @@
         /// </summary>
         public event ExceptionEventHandler OnException = (Exception c) => { return; };
 
+        /// <summary>
+        /// Raised whenever HasChanges flips: when an edit makes the buffered values differ from the
+        /// stored ones, or when InitializeSettings, a successful Save or Revert makes them equal
+        /// again. The empty default handler lets it be raised with no subscribers.
+        /// </summary>
+        public event EventHandler OnModifiedChanged = (object sender, EventArgs e) => { return; };
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -47,6 +57,14 @@
         private string _ScriptsPath = string.Empty;
         private bool _UseSameItemClasses = false;
         private bool _BackupSkinBeforeDeletion = true;
+
+        /// <summary>
+        /// The values last read by InitializeSettings or written by a successful Save. They start
+        /// with the same defaults as the buffered fields, so a fresh controller reports no changes.
+        /// </summary>
+        private string _StoredScriptsPath = string.Empty;
+        private bool _StoredUseSameItemClasses = false;
+        private bool _StoredBackupSkinBeforeDeletion = true;
 
         public SettingsController()
         {
@@ -77,7 +95,9 @@
                     this.OnException(new Exception("The directory '" + value + "' doesn't exist")); return;
                 }
 
+                var wasModified = this.HasChanges;
                 this._ScriptsPath = value;
+                this.RaiseIfModifiedChanged(wasModified);
             }
         }
 
@@ -90,7 +110,9 @@
             }
             set
             {
+                var wasModified = this.HasChanges;
                 this._UseSameItemClasses = value;
+                this.RaiseIfModifiedChanged(wasModified);
             }
         }
 
@@ -104,19 +126,54 @@
             }
             set
             {
+                var wasModified = this.HasChanges;
                 this._BackupSkinBeforeDeletion = value;
-            }
+                this.RaiseIfModifiedChanged(wasModified);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one buffered value differs from the value last loaded or saved.
+        /// Hidden from the property grid, which only edits the three settings above.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return !string.Equals(this._ScriptsPath, this._StoredScriptsPath)
+                    || this._UseSameItemClasses != this._StoredUseSameItemClasses
+                    || this._BackupSkinBeforeDeletion != this._StoredBackupSkinBeforeDeletion;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made since the last InitializeSettings or successful Save. The stored
+        /// path is restored as is, without the directory check of the ScriptsPath setter, and the
+        /// shared settings instance is not touched.
+        /// </summary>
+        public void Revert()
+        {
+            var wasModified = this.HasChanges;
+            this._ScriptsPath = this._StoredScriptsPath;
+            this._UseSameItemClasses = this._StoredUseSameItemClasses;
+            this._BackupSkinBeforeDeletion = this._StoredBackupSkinBeforeDeletion;
+            this.RaiseIfModifiedChanged(wasModified);
         }
 
         /// <summary>
         /// Call this before editing: otherwise the fields keep their defaults (empty path, false,
-        /// true), and Save would overwrite the stored settings with them.
+        /// true), and Save would overwrite the stored settings with them. The loaded values also
+        /// become the reference for HasChanges and Revert.
         /// </summary>
         public void InitializeSettings()
         {
+            var wasModified = this.HasChanges;
             this._ScriptsPath = this._Settings.ScriptsPath;
             this._UseSameItemClasses = this._Settings.IsSameCssClasses;
             this._BackupSkinBeforeDeletion = this._Settings.IsBackupSkinBeforeDeletion;
+            this.StoreSnapshot();
+            this.RaiseIfModifiedChanged(wasModified);
         }
 
         public Exception GetLastException()
@@ -135,12 +192,38 @@
             this._Settings.IsBackupSkinBeforeDeletion = this._BackupSkinBeforeDeletion;
 
             // On a false result the model's LastException is copied so callers can fetch it
-            // through GetLastException.
+            // through GetLastException, and the edits still count as unsaved. On success the
+            // saved values become the new reference for HasChanges and Revert.
+            var wasModified = this.HasChanges;
             var ok = this._Settings.Save();
             if (!ok)
+            {
                 this._Exception = this._Settings.LastException;
+            }
+            else
+            {
+                this.StoreSnapshot();
+                this.RaiseIfModifiedChanged(wasModified);
+            }
 
             return ok;
+        }
+
+        private void StoreSnapshot()
+        {
+            this._StoredScriptsPath = this._ScriptsPath;
+            this._StoredUseSameItemClasses = this._UseSameItemClasses;
+            this._StoredBackupSkinBeforeDeletion = this._BackupSkinBeforeDeletion;
+        }
+
+        /// <summary>
+        /// Raises OnModifiedChanged only when HasChanges differs from the state read before the
+        /// values were changed.
+        /// </summary>
+        private void RaiseIfModifiedChanged(bool wasModified)
+        {
+            if (wasModified != this.HasChanges)
+                this.OnModifiedChanged(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
